When a callback web service of the gateway cannot be reached, it is left out for a minute. If it is the only one, or all the others are down too, every session lookup in that minute comes back empty without a single call, even if the service recovered seconds after the failure. A lookup should give up only after it has tried every service, with those being left out coming last. Waiting on those must stay short, about five seconds each, and a failed try must not prolong their minute. One that answers, even with a failure, should be in normal use again at once.

GetAccessInfo walks the gateway's WebServiceEndpoints, but only those whose NextUsageTime has already passed. When a call ends in a WebException or an InvalidOperationException, the endpoint's NextUsageTime moves to now plus RetryDelay, which is one minute, and the loop goes on to the next one. When the loop runs out, the method returns null.

The delay makes sense as long as there is somewhere else to go: it saves each request from waiting on a dead endpoint before it reaches a live one. The filter does not ask whether there is somewhere else, though. With every endpoint inside its delay the loop body never runs, and null comes back without anything having been asked. The interface describes null as meaning that no callback web service could be reached, which is a stronger claim than the code can support in that case.

Take a gateway with a single endpoint that fails at 12:00:00, so that its NextUsageTime is 12:01:00. A lookup at 12:00:10 finds nothing that passes the filter and returns null, even if the endpoint has been healthy since 12:00:02. Under the new lines the same lookup still gets to the endpoint, calls it with the short timeout, and returns the access information if the status is fine. NextUsageTime is then set to the present moment, so the lookup after that treats the endpoint as an ordinary one.

The smallest remedy would be a shorter RetryDelay, but that only narrows the window and makes requests pay for a dead endpoint more often while a good one stands beside it. Dropping the delay altogether is worse for the same reason. What I want is to keep the delay as a matter of preference and stop treating it as a ban: endpoints in use first, the left-out ones only when those have all failed or there are none.

I get that from one sort instead of two loops. The key is DateTime.MinValue for an endpoint in use and its NextUsageTime for one that is left out. OrderBy is stable, so the endpoints in use all share a key and keep the order the gateway gives them, which is the order they are called in today. The left-out ones follow by the end of their delay. The one whose delay ends soonest failed longest ago, so it is the likeliest to have recovered. Suppose A is left out until 12:00:50, B until 12:00:30, and C is in use: a lookup at 12:00:10 now tries C, then B, then A, where the present loop tries C and gives up. OrderBy also takes its keys once, before the first call, so an endpoint that fails during this lookup does not come round a second time.

Whether an endpoint counts as left out for the purposes of a call is decided when its turn comes, not when the sort happens. An earlier call may have taken many seconds, and in the meantime a delay may have ended or another request may have found the endpoint dead. In the first case it deserves the full timeout, in the second the short one. The second case differs slightly from the present filter, which would pass over such an endpoint. Now it costs at most a short attempt in its original position, which I accept for the sake of keeping a single loop.

The timeout matters because the last resort has a price. During a full outage a lookup inside the delay returns instantly today; from now on it makes a call to each endpoint. Thirty seconds for each would tie up a request for far too long, so a left-out endpoint gets five seconds while one in use keeps its thirty. An endpoint that refuses the connection outright fails quickly in either case, so the five seconds mainly concern one that hangs.

A failed last resort must not push NextUsageTime further out. If it did, steady traffic would keep renewing the delay, and an endpoint that answers correctly but needs eight seconds would only ever be called with the five second limit and would never get back into use. With the delay left alone, it runs out one minute after the failure that set it, and the next lookup calls the endpoint with the full timeout. The failure is still logged, since it was a real attempt on a real endpoint.

An answer ends the delay whatever it says. A SoapException or a status other than StatusOk still surfaces as an AGException, as it does now, but both show that the service can be reached, and reachability is all that NextUsageTime stands for. That is why I reset it in the SoapException handler as well as directly after the call, ahead of the status check. I only do so for an endpoint that was left out, so the ordinary path does not write to NextUsageTime on success.

Callers keep the same signature and the same meaning of null. The controller calls GetAccessInfo with the session id, user name and domain, and that line needs no change. What it can notice is that a lookup inside the delay may take a few seconds, and may return access information or throw an AGException where it used to get null. Both outcomes are already possible from any other lookup, so the controller probably copes with them, but its handling is worth a quick check.

The call itself moves into a small private method that takes the address and the timeout, which leaves the loop to deal with order, delay and failure alone. It takes the address as a string, just as the service's Url property does, and the conversion from the endpoint's Uri stays inside the try block. The comments on the interface method, the class and RetryDelay also need new wording, because they describe an endpoint inside its delay as simply skipped.

Tests should pin down the rules that are easy to lose later. A lone endpoint inside its delay is called, and its NextUsageTime is no longer in the future after a success, a SOAP fault or a bad status. With one endpoint in use and one left out, the latter gets no call when the former answers. A failed last resort leaves NextUsageTime exactly as it was, and null comes back only once each endpoint has had its turn. Since the service client is created inside the class, such tests probably need a small local HTTP listener to play the gateway.

@@ -26,7 +26,10 @@
     {
         AccessGateway Gateway { get; }
 
-        /// <summary>The access information of the session, or null when no callback web service could be reached.</summary>
+        /// <summary>
+        /// The access information of the session, or null when no callback web service could be reached, not even one
+        /// that is being left out after an earlier failure.
+        /// </summary>
         /// <exception cref="AGException">The web service answered with a failure.</exception>
         AccessInfoEx GetAccessInfo(string sessionId, string username, string domain);
     }
@@ -42,12 +45,19 @@
 
     /// <summary>
     /// Calls the gateway's callback web services (AuthenticationServiceSoap) in turn: one that cannot be reached is
-    /// skipped for RetryDelay and the next one is tried.
+    /// left out for RetryDelay and the next one is tried. Those left out are tried last, with a shorter timeout, when no
+    /// other one could be reached. One that answers is back in use at once.
     /// </summary>
     public class GallaVikWebService : IGallaVikWebService
     {
-        /// <summary>How long an endpoint that could not be reached is left out.</summary>
+        /// <summary>How long an endpoint that could not be reached is left out, except as a last resort.</summary>
         public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>How long to wait for an endpoint that is in use.</summary>
+        private static readonly TimeSpan RegularTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long to wait for an endpoint that is left out and only tried as a last resort.</summary>
+        private static readonly TimeSpan LastResortTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>The gateway's status code for success.</summary>
         public const int StatusOk = 0;
@@ -62,25 +72,48 @@
 
         public AccessInfoEx GetAccessInfo(string sessionId, string username, string domain)
         {
-            foreach (var endpoint in this.Gateway.WebServiceEndpoints.Where(e => e.NextUsageTime <= DateTime.UtcNow))
+            var start = DateTime.UtcNow;
+
+            // The endpoints in use come first, in the order of the gateway (the sort is stable). Those left out follow as
+            // a last resort, beginning with the one whose delay ends soonest.
+            var endpoints = this.Gateway.WebServiceEndpoints
+                .OrderBy(e => e.NextUsageTime > start ? e.NextUsageTime : DateTime.MinValue);
+
+            foreach (var endpoint in endpoints)
             {
+                var leftOut = endpoint.NextUsageTime > DateTime.UtcNow;
+                var timeout = leftOut ? LastResortTimeout : RegularTimeout;
+
                 GetAccessInformationResult result;
                 try
                 {
-                    using (var service = new AuthenticationServiceSoap { Url = endpoint.WebServiceUri.ToString(), Timeout = 30000 })
-                    {
-                        result = service.GetAccessInformation(sessionId, username, domain);
-                    }
+                    result = CallWebService(endpoint.WebServiceUri.ToString(), timeout, sessionId, username, domain);
                 }
                 catch (SoapException ex)
                 {
+                    // A fault is an answer too: the endpoint can be reached again.
+                    if (leftOut)
+                    {
+                        endpoint.NextUsageTime = DateTime.UtcNow;
+                    }
+
                     throw new AGException(ex.Message, ex);
                 }
                 catch (Exception ex) when (ex is WebException || ex is InvalidOperationException)
                 {
-                    endpoint.NextUsageTime = DateTime.UtcNow + RetryDelay;
+                    // A failed last resort does not prolong the delay, or steady traffic would never let it end.
+                    if (!leftOut)
+                    {
+                        endpoint.NextUsageTime = DateTime.UtcNow + RetryDelay;
+                    }
+
                     LogHelper.AGFailed(new AGCommunicationException(ex.Message, ex), endpoint);
                     continue;
+                }
+
+                if (leftOut)
+                {
+                    endpoint.NextUsageTime = DateTime.UtcNow;
                 }
 
                 if (result == null || result.StatusCode != StatusOk)
@@ -108,5 +141,14 @@
 
             return null;
         }
+
+        /// <summary>Asks one callback web service for the access information, waiting no longer than the timeout.</summary>
+        private static GetAccessInformationResult CallWebService(string url, TimeSpan timeout, string sessionId, string username, string domain)
+        {
+            using (var service = new AuthenticationServiceSoap { Url = url, Timeout = (int)timeout.TotalMilliseconds })
+            {
+                return service.GetAccessInformation(sessionId, username, domain);
+            }
+        }
     }
 }
